Callers that need the temperatures or weight of a PS segment as numbers have only strings, so each must do its own parsing and can easily get the culture wrong. Let them ask the segment for these three values as decimals through GetTemperature, GetTemperature1 and GetWeight, with null when the text is empty or not a number. The string properties must stay as they are.

Temperature and Temperature1 are plain string properties, and the comment above the first one says outright that Temperature, Weight and similar numeric-looking fields are not parsed anywhere in the class. Anyone who wants to compare a temperature with a limit or add up weights therefore has to convert the text first. That conversion is easy to get subtly wrong, because the default decimal parsing follows the culture of the current thread while the text in a document does not change with the machine that reads it.

I want the strings to remain the stored form. Changing the property types to decimal would break callers that assign or read text, and it would lose details such as a leading zero in a value written back from a number. Numeric properties beside the strings are another option, but something that walks the public properties, a serializer for instance, would probably pick them up as extra fields. Three methods that read the current string on demand avoid both problems and hold no second copy that could drift.

The three methods share one private helper, so the rules are the same for each value. It uses the invariant culture and NumberStyles.Float, which accepts a sign, a decimal point, an exponent and surrounding white space, but no thousands separators. With Temperature set to "-5.5", a caller today gets only that text, and a plain decimal.Parse under a German culture treats the point as a group separator and yields -55. GetTemperature gives -5.5 under any culture. With Weight set to "1,200", GetWeight gives null, since guessing whether the comma is a group or a decimal mark would be worse than declining.

Null covers a property that was never set, an empty string and text that is not a number. I prefer that to an exception because an absent value is an ordinary case for these strings, and the caller can still look at the property to tell absence from bad text. Zero has to remain distinct from null, as it is a perfectly good temperature. The methods do no range check and no unit conversion; UnitOrBasisForMeasurementCode stays the caller's concern. The existing comment becomes false once parsing exists here, so it has to say that the fields stay strings, that there is still no range check, and where the numeric readings are.

Tests should set each property to a different number and check that each method reads its own, since Temperature and Temperature1 are easily crossed. They should also pin null for an unset property, for an empty string and for "1,200", 0 for "0", and -5.5 for "-5.5" while the current culture is one with a decimal comma. A last check is that the string property still holds its exact text, such as "40.0", after the numeric call.

@@ -4,6 +4,7 @@
  * each list is the only link between a property and an element, so both lists must change
  * together.
  */
+using System.Globalization;
 using System.Linq;
 
 namespace SolnoVel.Docs.x4010
@@ -20,7 +21,8 @@
 		public string UnitOrBasisForMeasurementCode { get; set; }
 		/// <summary>
 		/// Temperature, Weight and similar numeric-looking fields are kept as strings and are not
-		/// parsed or range-checked anywhere in this class.
+		/// range-checked anywhere in this class. GetTemperature, GetTemperature1 and GetWeight
+		/// read them as numbers without changing the strings.
 		/// </summary>
 		public string Temperature { get; set; }
 		public string StandardCarrierAlphaCode { get; set; }
@@ -37,6 +39,39 @@
 		/// Temperature1 is index 13, the last one this class reads or writes.
 		/// </summary>
 		public string Temperature1 { get; set; }
+
+		/// <summary>
+		/// Temperature as a number, or null when it is empty or not a number. The unit is not
+		/// converted; see UnitOrBasisForMeasurementCode.
+		/// </summary>
+		public decimal? GetTemperature()
+		{
+			return ParseNumber(Temperature);
+		}
+
+		/// <summary>
+		/// Temperature1 as a number, or null when it is empty or not a number.
+		/// </summary>
+		public decimal? GetTemperature1()
+		{
+			return ParseNumber(Temperature1);
+		}
+
+		/// <summary>
+		/// Weight as a number, or null when it is empty or not a number.
+		/// </summary>
+		public decimal? GetWeight()
+		{
+			return ParseNumber(Weight);
+		}
+
+		// The decimal mark is always a point, whatever the culture of the current thread.
+		private static decimal? ParseNumber(string text)
+		{
+			decimal number;
+			bool parsed = decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+			return parsed ? number : (decimal?)null;
+		}
 
         public override void Write(WriteArguments w) 
         {
